Depth of field focuses at a distance taken only from the graphics setting, so it ignores what the camera is looking at. At the middle setting the focus always sits at 35, and anything nearer or farther in the middle of the screen goes soft until the player adjusts the setting by hand. While the effect is on, focus should follow whatever is at the centre of the view and settle smoothly as the camera moves. The setting should then govern how strong the blur is. When nothing is in view, today's distance should still apply.

SetDOFValue reads Settings.DEPTHOFFIELD_VALUE once and interpolates three numbers from it: focus distance, aperture and focal length. Nothing about the camera enters the calculation. The focus distance is therefore a constant between 20 and 50 for settings from 0 to 1, and it stays there until someone calls the setter again. In a game where the player moves the camera over terrain, the sharp plane is right only when the view happens to match the setting.

The ranges say something about what the setting does today. Blur for a given focus distance grows roughly with focal length squared divided by aperture. At setting 0 that is 19 squared over 0.05, or 7220, and at setting 1 it is 65 squared over 0.25, or 16900. Dividing by the matching focus distances, 20 and 50, gives 361 and 338, which is nearly the same. So the lens values offset the distance, and the slider is in effect a manual focus ring with little influence on the amount of blur.

That makes the split clear. If the distance comes from the view, the aperture and focal length ranges can stay exactly as they are, and for a given distance a higher setting gives more blur, by a factor of about 2.3 from one end to the other. The setting becomes a strength control without any change to its stored value or its range. I considered driving all three numbers from the measured distance, but then the setting would do nothing most of the time.

To measure the distance I cast a ray from the camera's position along its forward direction. Starting at the camera itself, and not at a viewport point on the near plane, means the hit distance is already the depth that the focus plane needs, with no correction. The ray reaches as far as farClipPlane and uses the camera's own cullingMask, so a layer the camera does not draw cannot pull the focus. Trigger volumes are ignored for the same reason: they are usually invisible.

When the ray hits nothing, for example when the camera faces the sky, FindFocusDistance falls back to the DOF_FD range and the current setting. That is the number used today, so the range keeps its purpose and the picture stays predictable. It also covers scenery without a collider: such an object cannot be focused on, but the result is no worse than now. Whether all the terrain carries colliders still has to be checked in the game.

Very near hits need a bound, because blur rises quickly as the focus distance falls. I set DOF_FOCUS_MIN to 5, so an object 2 units away yields a focus of 5. I choose that number by judgement, as I do the easing rate, and it sits beside the existing ranges in the constructor where it can be tuned with them.

The focus has to be refreshed every frame, but only while the effect is on. I use a coroutine started and stopped by SetDOFEnabled and not an Update method. The class is partial, so a Unity message method could collide with one declared in another part, and an Update would also run for players who have the effect off. SetDOFEnabled always stops the previous routine before starting a new one, so repeated calls never leave two of them running.

Jumping straight to each new distance would make the focus flicker when the centre of the view crosses the edge of a building. TrackFocus therefore eases towards the target with an exponential factor, which makes the speed independent of the frame rate. It uses unscaled time, so focus still follows the camera if the game is paused by setting the time scale to zero. The current distance is read from the profile's own settings block, so there is no second copy to drift out of step with it.

Take setting 0.5 with the ground 60 units away at the centre of the screen. Today the focus distance is 35, the aperture 0.15 and the focal length 42, and the ground stays out of focus. With the new lines the aperture and focal length are the same, while the focus moves to 60. If the view had just swung from something at 35, a rate of 8 leaves about 13.5 percent of the gap after a quarter of a second, so the focus is at roughly 56.6 by then.

Take setting 1 with an object 12 units away. Today the focus is 50, well behind the object; now it becomes 12, still with aperture 0.25 and focal length 65. With nothing in front of the camera the focus is 50 in both cases, although it now eases there if the camera was looking at something a moment earlier.

The two entry points keep their signatures and can still be called in any order. The program applies all options at startup, and the graphics settings panel also calls the depth of field setters separately. Either setter alone must leave a sensible distance behind, so both write the measured value at once, and easing applies only to later camera movement. SetDOFValue still runs with the effect off, as it does today, so the lens is ready when the effect is switched on.

StartCoroutine fails on an inactive game object, so the routine starts only when the object is active in the hierarchy; otherwise the distance is set once. Unity also ends coroutines when their object is deactivated, so tracking would not resume by itself after reactivation, only on the next call to SetDOFEnabled. I accept that, since the main camera object probably stays active throughout play, and handling it would need the message methods I am avoiding.

Tests should place a collider straight ahead at a known distance and check that SetDOFValue stores that distance, then remove it and check for 35 at setting 0.5. They should also cover a trigger collider and one on a culled layer, both of which must be ignored, and an object at 2 units, which must give 5. A play mode case should move the collider and check that the focus approaches it over several frames with the effect on, and stays put after SetDOFEnabled has turned it off. Aperture and focal length at settings 0, 0.5 and 1 should be pinned to today's values.

@@ -4,7 +4,10 @@
  * copies a settings block from the profile, edits some fields and assigns the block back, so a
  * change only takes effect on that assignment. The three colour-grading setters share one block
  * but each writes only its own fields, so they keep each other's values whatever their order.
+ * While depth of field is on, a coroutine also keeps its focus distance on whatever is at the
+ * centre of the view; the depth of field setting chooses the lens, and so the blur strength.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.PostProcessing;
 
@@ -16,7 +19,15 @@
     [SerializeField]
     public PostProcessingProfile PostProcessingProfile;
 
-    // Depth of field ranges (x at setting 0, y at 1): focus distance, aperture, focal length.
+    // Nearest distance the focus may take, and the rate (per second) at which it eases to a new one.
+    private float DOF_FOCUS_MIN;
+    private float DOF_FOCUS_SPEED;
+
+    // The running TrackFocus coroutine, or null while depth of field is off.
+    private Coroutine dofFocusRoutine;
+
+    // Depth of field ranges (x at setting 0, y at 1): focus distance, aperture, focal length. The
+    // focus distance range is only used when there is nothing at the centre of the view.
     private Vector2 DOF_FD;
     private Vector2 DOF_A;
     private Vector2 DOF_FL;
@@ -26,6 +37,8 @@
         this.DOF_FD = new Vector2(20f, 50f);
         this.DOF_A = new Vector2(0.05f, 0.25f);
         this.DOF_FL = new Vector2(19f, 65f);
+        this.DOF_FOCUS_MIN = 5f;
+        this.DOF_FOCUS_SPEED = 8f;
     }
 
     public void SetAll()
@@ -62,31 +75,86 @@
         if (Settings.DEPTHOFFIELD == 0)
         {
             this.PostProcessingProfile.depthOfField.enabled = false;
+            this.StopFocusTracking();
         }
         else
         {
             this.PostProcessingProfile.depthOfField.enabled = true;
+            this.StartFocusTracking();
         }
     }
 
     public void SetDOFValue()
     {
-        // Interpolates linearly between each range's ends; e.g. 0.5 gives focus distance
+        // Runs whether or not depth of field is enabled, so the values are in place when it is
+        // switched on. At a given focus distance a higher setting blurs more.
+        var dofSettings = this.PostProcessingProfile.depthOfField.settings;
+        dofSettings.focusDistance = this.FindFocusDistance();
+        dofSettings.aperture = this.GetDOFRangeValue(this.DOF_A);
+        dofSettings.focalLength = this.GetDOFRangeValue(this.DOF_FL);
+        this.PostProcessingProfile.depthOfField.settings = dofSettings;
+    }
+
+    private float GetDOFRangeValue(Vector2 range)
+    {
+        // Interpolates linearly between the range's ends; e.g. 0.5 gives focus distance
         // 20+30×0.5=35, aperture 0.15 and focal length 42. Values outside 0 to 1 extrapolate past
-        // the ranges.
-        float value = Settings.DEPTHOFFIELD_VALUE;
-
-        float dofFD = this.DOF_FD.x + (this.DOF_FD.y - this.DOF_FD.x) * value;
-        float dofA = this.DOF_A.x + (this.DOF_A.y - this.DOF_A.x) * value;
-        float dofFL = this.DOF_FL.x + (this.DOF_FL.y - this.DOF_FL.x) * value;
-
-        // Runs whether or not depth of field is enabled, so the values are in place when it is
-        // switched on.
+        // the range.
+        return range.x + (range.y - range.x) * Settings.DEPTHOFFIELD_VALUE;
+    }
+
+    private float FindFocusDistance()
+    {
+        // Cast from the camera itself along its forward axis, so the hit distance is the depth of
+        // the focus plane. Layers the camera does not draw and trigger volumes are ignored.
+        Transform view = this.Camera.transform;
+        RaycastHit hit;
+        if (Physics.Raycast(view.position, view.forward, out hit, this.Camera.farClipPlane, this.Camera.cullingMask, QueryTriggerInteraction.Ignore))
+        {
+            return Mathf.Max(hit.distance, this.DOF_FOCUS_MIN);
+        }
+
+        return this.GetDOFRangeValue(this.DOF_FD);
+    }
+
+    private void StartFocusTracking()
+    {
+        this.StopFocusTracking();
+
+        // Focus at once; only later camera movement is eased.
         var dofSettings = this.PostProcessingProfile.depthOfField.settings;
-        dofSettings.focusDistance = dofFD;
-        dofSettings.aperture = dofA;
-        dofSettings.focalLength = dofFL;
+        dofSettings.focusDistance = this.FindFocusDistance();
         this.PostProcessingProfile.depthOfField.settings = dofSettings;
+
+        // Coroutines cannot be started on an inactive object.
+        if (this.gameObject.activeInHierarchy)
+        {
+            this.dofFocusRoutine = this.StartCoroutine(this.TrackFocus());
+        }
+    }
+
+    private void StopFocusTracking()
+    {
+        if (this.dofFocusRoutine != null)
+        {
+            this.StopCoroutine(this.dofFocusRoutine);
+            this.dofFocusRoutine = null;
+        }
+    }
+
+    private IEnumerator TrackFocus()
+    {
+        while (true)
+        {
+            yield return null;
+
+            // Exponential easing is independent of the frame rate; unscaled time keeps the focus
+            // following the camera while the game is paused.
+            float step = 1f - Mathf.Exp(-this.DOF_FOCUS_SPEED * Time.unscaledDeltaTime);
+            var dofSettings = this.PostProcessingProfile.depthOfField.settings;
+            dofSettings.focusDistance = Mathf.Lerp(dofSettings.focusDistance, this.FindFocusDistance(), step);
+            this.PostProcessingProfile.depthOfField.settings = dofSettings;
+        }
     }
 
     public void SetToneMapping()
